The levelling tests only exercise a small part of what a player can do. Only the second card is ever clicked, so a broken first or third card would pass unnoticed. XP collection is only tried while walking right. The full-slots case only clicks the first card. Nothing checks that a skill taken at one level is kept out of the cards at the next level.

Extend the suite so that every card position, every walking direction and a second level-up are covered. Keep every existing assertion as strict as it is today.

Several scenarios in these tests are pinned to one hard-coded choice. `WalkingOverXpFillsTheBar` places an orb at (4, 0) and holds "d" for 60 frames. `ALevelPausesAndShowsThreeCardsOfUnequippedSkillsAndAClickAddsOne` checks all three cards but then always reads and clicks `card2`. `WithEverySlotFullNoNewSkillIsOffered` always clicks `card1`. Card handling or movement that works in one direction or at one position but not another would go unnoticed. The level-up path is also only ever taken once per test, so the rule that offered cards exclude equipped skills is checked only at the very first level, when one skill is equipped.

The option I want is to choose which card is clicked and which way the player walks. xUnit already provides this through `[Theory]` with `[InlineData]`. It is in the same namespace the file already imports, so no new dependency is needed. The walking, level and full-slots tests each keep their body and gain a parameter, and the old case stays in the data set. The walking test keeps "d" with (4, 0) as its first row. The level test keeps 2 as one of its picks. The full-slots test keeps 1. The scenarios that passed before are still run verbatim, and the new rows only widen them.

For walking, I mirror the existing case on each axis: "a" with (-4, 0), "w" with (0, 4) and "s" with (0, -4). The orb is still 4 units away, so the comment "An orb 4 units away is not collected while the player stands still" stays true for every row, and the first assertion that `about.XP` is 0 after one frame still applies. This assumes, probably correctly, that `Play.Wait` accepts the other movement keys the same way it accepts "d", and that vertical speed matches horizontal speed. The 60-frame walk already clears 4 units to the right, so the same budget should reach an orb 4 units up or down.

For the card click, the level test currently does `string chosen = Play.Named("card2")...text` followed by `Host.Run("click card2")`. With a `pick` parameter, both become `"card" + pick`. The later assertion that `attacks.Attack[1].name` equals `chosen` then says the same thing for whichever card was clicked. Its comment about the skill being appended at index 1 remains accurate, since one skill is equipped before the click in every row.

The expression `Play.Named("card" + i).transform.GetChild(2).GetComponent<TextMeshProUGUI>().text`, or a variant of it, now appears in two tests and would appear in a third. I am pulling it into a small private static reader beside `XpAt` that takes the card number and the child index. It is private to the test class, so nothing else in the program can depend on it. In the level test's loop I still keep `card` as a transform, because the image check reads `card.GetChild(1).GetComponent<Image>()`, which is not text. The existing comment there about which child holds what stays where it is. I read the name once into a local and pass that to `Single`, which makes the `Single` lambda simpler without changing what it matches.

The full-slots test gets the same `pick` parameter over 1, 2 and 3. Its claim is that clicking an empty card leaves `attacks.Attack` equal to the snapshot `slots` and sets `Time.timeScale` back to 1. There is no reason that should depend on which empty card is pressed, so all three should hold. The `Assert.All` over the three name texts uses the new reader but asserts exactly what it did before.

The genuinely new case is a second level-up. It calls `Play.Calm()`, then `about.xpdata(about.maxXP)`. At the start `maxXP` is 10, as the level test's comment says, so this is the same `xpdata(10)` that the full-slots test uses to trigger a level. It reads card 1's name, then clicks card 1. It then tops the bar up with `about.xpdata(about.maxXP - about.XP)`. I deliberately avoid hard-coding 11 there. The level test shows that `maxXP` becomes 11 after the first level, but the XP left over after `xpdata(10)` is probably 0 and I do not want the test to rest on that. Subtracting the current XP from the current maximum is exactly enough to reach the next level whatever the carry is.

After the second level-up I assert `about.LV` is 3 and `Time.timeScale` is 0, mirroring the pause checks of the first level. For each of the three cards, the name must differ from the skill chosen at level 2, and it must not be the name of any skill in `attacks.Attack`. I compare by name with `attacks.Attack.Select(a => a.name)`, since `.name` on the entries is already how the level test matches the chosen skill. `Select` comes from `System.Linq`, which the file already imports.

One edge case needs care. The full-slots test shows that once slots run out, the cards' name texts are null. With two skills equipped after the first pick, the number of unequipped skills left is not something I can read from these lines, and it may be fewer than three. A card with a null name means "nothing offered", not "offered an equipped skill". The loop therefore skips null names with a short comment, rather than failing on them or asserting that all three are filled. This keeps the check about which skills appear without inventing a rule about how many must appear.

As a worked example under the present lines, the level test starts with `XP` at 9, collects one orb, and lands on `(2, 1, 11)`. It then clicks only `card2`, so it checks only that card's name against `attacks.Attack[1].name`. Under the new lines the same start produces the same `(2, 1, 11)` three times over. Each run clicks card 1, 2 or 3 in turn and checks that that card's name ends up at index 1. For the new test, the sequence is `xpdata(10)` to level 2, click card 1, which probably sets `maxXP` to 11, then `xpdata(11 - XP)` to level 3. There, none of the non-null card names may equal the level-2 pick.

The file's header lists what the suite checks. I am extending it to mention that a chosen skill is not offered again, so the description keeps matching the tests. No existing assertion is dropped or loosened: every original value is still present as one data row, and the shared reader returns the same text the inline chains returned.

@@ -1,6 +1,7 @@
 /*
- * Checks collecting XP, levelling up with its pause and three skill cards, choosing a card, and
- * the skill info text. XpAt reaches a private field by reflection to get a real XP prefab.
+ * Checks collecting XP from every direction, levelling up with its pause and three skill cards,
+ * choosing any of the cards, that a chosen skill is not offered again at the next level, and the
+ * skill info text. XpAt reaches a private field by reflection to get a real XP prefab.
  */
 using System.Linq;
 using TMPro;
@@ -20,6 +21,12 @@
         return xp;
     }
 
+    static string CardText(int card, int child)
+    {
+        // Reads the text on one child of a card: child 2 is the name, child 3 the info text.
+        return Play.Named("card" + card).transform.GetChild(child).GetComponent<TextMeshProUGUI>().text;
+    }
+
     [Fact]
     public void StandingStillTheFirstLevelUpComesWithinAMinute()
     {
@@ -34,23 +41,30 @@
         Assert.True(Play.Named("card1").activeInHierarchy);
     }
 
-    [Fact]
-    public void WalkingOverXpFillsTheBar()
+    [Theory]
+    [InlineData("d", 4, 0)]
+    [InlineData("a", -4, 0)]
+    [InlineData("w", 0, 4)]
+    [InlineData("s", 0, -4)]
+    public void WalkingOverXpFillsTheBar(string key, float x, float y)
     {
         Play.Calm();
         var about = Play.Tagged<PlayerAbout>("Player");
-        var xp = XpAt(4, 0);
+        var xp = XpAt(x, y);
         Play.Wait(1);
         // An orb 4 units away is not collected while the player stands still.
         Assert.Equal(0, about.XP);
-        Play.Wait(60, "d");
+        Play.Wait(60, key);
         Assert.False(xp);
         Assert.Equal(xp.GetComponent<XP>().XpAmount, about.XP);
         Assert.Equal((float)about.XP / about.maxXP, about.xpbar.fillAmount, 3);
     }
 
-    [Fact]
-    public void ALevelPausesAndShowsThreeCardsOfUnequippedSkillsAndAClickAddsOne()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ALevelPausesAndShowsThreeCardsOfUnequippedSkillsAndAClickAddsOne(int pick)
     {
         Play.Calm();
         var about = Play.Tagged<PlayerAbout>("Player");
@@ -66,15 +80,16 @@
         {
             var card = Play.Named("card" + i).transform;
             // Single also checks that each card's name matches exactly one skill in AllAttack.
-            var skill = attacks.AllAttack.Single(a => a.name == card.GetChild(2).GetComponent<TextMeshProUGUI>().text);
+            var name = CardText(i, 2);
+            var skill = attacks.AllAttack.Single(a => a.name == name);
             Assert.DoesNotContain(skill, attacks.Attack);
             Assert.Equal(skill.GetComponent<SpriteRenderer>().sprite, card.GetChild(1).GetComponent<Image>().sprite);
             // Child 1 of a card holds the image, child 2 the name and child 3 the info text.
-            Assert.Equal(skill.GetComponent<Attacks>().GetInfo(), card.GetChild(3).GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal(skill.GetComponent<Attacks>().GetInfo(), CardText(i, 3));
         }
 
-        string chosen = Play.Named("card2").transform.GetChild(2).GetComponent<TextMeshProUGUI>().text;
-        Host.Run("click card2");
+        string chosen = CardText(pick, 2);
+        Host.Run("click card" + pick);
         // The chosen skill is appended after the one already equipped, at index 1.
         Assert.Equal(chosen, attacks.Attack[1].name);
         Assert.Equal(1, Time.timeScale);
@@ -84,7 +99,34 @@
     }
 
     [Fact]
-    public void WithEverySlotFullNoNewSkillIsOffered()
+    public void ASkillChosenAtOneLevelIsNotOfferedAtTheNext()
+    {
+        Play.Calm();
+        var about = Play.Tagged<PlayerAbout>("Player");
+        var attacks = Play.Tagged<AttackManager>("AttackManager");
+        about.xpdata(about.maxXP);
+        string chosen = CardText(1, 2);
+        Host.Run("click card1");
+        // Filling whatever is left of the new maximum brings the second level.
+        about.xpdata(about.maxXP - about.XP);
+        Assert.Equal(3, about.LV);
+        Assert.Equal(0, Time.timeScale);
+        for (int i = 1; i <= 3; i++)
+        {
+            // A card left empty because too few unequipped skills remain offers nothing.
+            var name = CardText(i, 2);
+            if (name == null)
+                continue;
+            Assert.NotEqual(chosen, name);
+            Assert.DoesNotContain(name, attacks.Attack.Select(a => a.name));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WithEverySlotFullNoNewSkillIsOffered(int pick)
     {
         Play.Calm();
         var attacks = Play.Tagged<AttackManager>("AttackManager");
@@ -94,8 +136,8 @@
         var slots = attacks.Attack.ToArray();
         Play.Tagged<PlayerAbout>("Player").xpdata(10);
         // With the slots full, every card's name text stays null.
-        Assert.All(Enumerable.Range(1, 3), i => Assert.Null(Play.Named("card" + i).transform.GetChild(2).GetComponent<TextMeshProUGUI>().text));
-        Host.Run("click card1");
+        Assert.All(Enumerable.Range(1, 3), i => Assert.Null(CardText(i, 2)));
+        Host.Run("click card" + pick);
         // Clicking an empty card leaves the slots as they were but still unpauses.
         Assert.Equal(slots, attacks.Attack);
         Assert.Equal(1, Time.timeScale);
